Refreshing a Google account's cached contacts and groups can silently miss changes. Anything altered at Google while a download is running is never asked for again. A cached list whose stored update time is missing or unreadable is marked fresh without being fetched. Refreshing also alters the list that earlier callers may still hold.

Later refreshes should pick up changes made during a download, a list without a usable time should be fetched in full, and a list already returned should stay as it was. Groups should use the same UTC start time as contacts. The stored time format must not change.

The time kept next to each cached list does two jobs. It decides when a list is old enough to refresh, and it is the start date for the query that asks Google for changes. For the first job a rough value is good enough. For the second it has to be a moment before which nothing can have been missed, and that is where the present code falls short.

Both GetContacts and GetContactGroups write DateTime.Now when they store the result, which is after the feed has been fetched and converted. GetContactsFromGoogle and GetGroupsFromGoogle do the same after their own queries. The stored time is therefore the end of the work, although the data may describe an earlier moment. Anything changed in between is older than the stored time and absent from the list.

Take a full download that starts at 10:00:00 and finishes at 10:00:40, with a contact changed at 10:00:20 after its part of the feed has been read. Today the stored time is 10:00:40, so the next refresh asks for changes since 10:00:40 and that contact is not among them. It stays wrong until it is changed again or the cache is lost. If the stored time is 10:00:00, the next refresh asks from 10:00:00 and gets it.

So I read the clock before Google is asked and store that value. The cost is that some entries already in the list may be delivered a second time. That is harmless, because the merge matches by Id: an entry that comes back replaces its cached copy, and one that comes back deleted is removed or skipped. The side effect is that the refresh interval now counts from the start of a request instead of its end, which makes the next refresh due slightly earlier.

The second fault concerns a time that is missing or cannot be parsed. IsTimePassed treats that as expired, which sounds right, but GetContactsFromGoogle then skips its query, returns true and writes the current time. GetContacts sees true and stores the old list again with another fresh time. Nothing has been asked of Google, yet the list now looks up to date. The groups path ends the same way: its method returns true without a query, and GetContactGroups writes the new time.

A concrete case is a stored value of "15/03/2024 10:00:00" read under a culture that puts the month first. The value is written with the current culture, so a change of regional settings is enough to cause this. Parsing fails, the list from March is kept, and the stored time becomes today's. Every later refresh asks only for changes since today, so whatever happened between March and now is skipped for good.

An incremental query without a start date would look like a small fix, but I do not trust it. It would bring in everything Google still has, while a cached entry whose deletion is no longer reported would remain in the list. A full fetch has no such gap, and both public methods already contain one for an empty cache. I therefore let a list without a readable time count as absent, so the existing full fetch runs and replaces both entries.

That check, the one in IsTimePassed and the ones in the two refresh methods all need the same value. Today three places repeat the same sequence of contains, get and parse. A single reader returning a nullable DateTime expresses the case that matters, namely that there may be no usable time, and a single writer keeps the removal and the Add together. The text is still produced by ToString() on a DateTime under the same key suffix, so times already in a cache remain valid.

Another thread can still remove the time between the check in the public method and the read in the refresh method, since replacing it means removing it first. In that narrow case the refresh method now returns false and writes nothing. The caller gets the cached list, and the next call decides again from whatever it finds. For that reason the result starts out false and becomes true only when changes are merged. I add no lock, because overlapping refreshes already happen without one and holding a lock over a network call would be a larger decision.

The order of writes matters too. At present the refresh method stamps the new time before its caller has stored the merged list, and GetContactGroups also writes the time ahead of the list. If storing the list then fails, the old list is left with a new time, which is the same loss again. After a merge only the public method should write the time, and only after the list. When the feed is empty there is no list to store, so the refresh method renews the time itself.

The third problem is the merge, which removes from and adds to the list it receives. That list comes straight from the cache, and the cache probably hands back the stored object, which a previous caller then also holds. With the asynchronous methods in use, a form could be enumerating its contacts while another call changes them, and List<T> throws from its enumerator when that happens. Copying the list before the loop is enough. Entries are swapped and never modified, so a shallow copy protects what earlier callers hold.

I considered copying on every cache hit, but most hits change nothing, and the copy is only needed when the feed has entries. The merge loops stay exactly as they are, so the order of the result does not move: for cached [A, B] and a feed of B changed, C deleted and D, the answer is still [A, B changed, D]. The difference is that a list obtained earlier still reads [A, B] with the old B, where today it may change underneath its holder. Anyone who relied on that would have to call again.

The groups query passes the parsed local time as it is, while the contacts query converts it to UTC first. Whether the GData library already adds the offset for a time without a kind still has to be checked. If it does, converting names the same instant and nothing changes. If it does not, the groups window is off by the zone offset, which west of UTC means asking from too early and east of UTC means missing changes. Using the same conversion in both places removes the doubt.

The tests I know of compare names, titles and counts from GetContacts and GetContactGroups, with and without a group, and none of those calls needs to change. New tests should pin four things for both lists: a change made during a download appears after the next refresh, an unreadable stored time leads to a full fetch, a list taken before a refresh keeps its contents afterwards, and an empty feed renews only the time. The first needs a fake server that alters its data while answering. An exact comparison of stored times should allow for ToString() dropping fractions of a second, which errs on the early and therefore safe side. A local clock running ahead of Google's can still hide a change, and I leave that aside.

@@ -3,8 +3,9 @@
  * SolvaTraContactsGroup lists, and caches each list under a key built from the account user name.
  * On a cache miss the full feed is fetched from Google. On a hit whose stored timestamp is older
  * than the configured interval, only entries changed since that timestamp are asked for, deleted
- * ones included, and they are merged into the cached list by Id. Each cached list has a second
- * entry holding its last update time as a string. The async methods run the synchronous ones
+ * ones included, and they are merged by Id into a copy that replaces the cached list. Each cached
+ * list has a second entry holding, as a string, the time its last request was started. A list
+ * without a readable time is fetched in full again. The async methods run the synchronous ones
  * through delegate BeginInvoke and report the result or the exception through the completed
  * events.
  */
@@ -49,7 +50,8 @@
 		private const string CacheKey3 = @"-AllContactsGroups";
 		/// <summary>
 		/// Suffix added to a data key to form the key of the entry that stores that data's last
-		/// update time, written with DateTime.Now.ToString().
+		/// update time. That is the local time at which the request to Google was started, written
+		/// with DateTime.ToString().
 		/// </summary>
 		private const string CacheKey4 = @"_LastUpdate";
 
@@ -182,8 +184,14 @@
 			}
 			var cacheKey = GetCacheKey(solvaTraContactsGroupId);
 
+			// Read before Google is asked, so a change made there while the feed is being fetched is
+			// newer than the stored time and is still asked for by the next refresh.
+			var requestTime = DateTime.Now;
+
 			//check the cache if we have the reslut in cache
-			if (_cache.Contains(cacheKey, typeof(List<SolvaTraContact>)))
+			// A list without a readable timestamp cannot be brought up to date by changes alone, so
+			// it counts as missing and is fetched in full.
+			if (_cache.Contains(cacheKey, typeof(List<SolvaTraContact>)) && GetUpdateTime(cacheKey).HasValue)
 			{
 				LoggerManager.Logger.Debug("GetContacts: We have contacts cached");
 				// On a hit, the cached list is returned unchanged unless the refresh interval has
@@ -232,7 +240,8 @@
 			}
 
 			// Reached after every full fetch and after a merge that found changes. It stores the
-			// list and then a fresh timestamp, so the next call measures the interval from now.
+			// list and then the time this request was started, so the next call counts the interval,
+			// and asks for changes, from that moment.
 			if (updateCache)
 			{
 				LoggerManager.Logger.Debug("GetContacts: Update Cache");
@@ -245,8 +254,7 @@
 				LoggerManager.Logger.Debug("GetContacts: Remove cache");
 				_cache.Add(cacheKey, solvaTraContacts, typeof(List<SolvaTraContact>), true);
 				LoggerManager.Logger.Debug("GetContacts: Add cache");
-				_cache.Remove(cacheKey + CacheKey4);
-				_cache.Add(cacheKey + CacheKey4, DateTime.Now.ToString(), typeof(string), true);
+				StoreUpdateTime(cacheKey, requestTime);
 				LoggerManager.Logger.Debug("GetContacts: Updated cache");
 			}
 			LoggerManager.Logger.Debug("GetContacts: End");
@@ -300,7 +308,11 @@
 			var updateCache = false;
 
 			//check if we have it in the cache 
-			if (_cache.Contains(_credential.UserName + CacheKey3, typeof(List<SolvaTraContactsGroup>)))
+			// As with contacts, the time is read before Google is asked, and a list without a
+			// readable timestamp counts as missing.
+			var requestTime = DateTime.Now;
+			if (_cache.Contains(_credential.UserName + CacheKey3, typeof(List<SolvaTraContactsGroup>))
+				&& GetUpdateTime(_credential.UserName + CacheKey3).HasValue)
 			{
 				LoggerManager.Logger.Debug("GetContactGroups: We have the groups results in cache");
 				groups = (List<SolvaTraContactsGroup>) _cache.Get(_credential.UserName + CacheKey3);
@@ -326,16 +338,15 @@
 				updateCache = true;
 			}
 
-			// This path writes the timestamp before the list. GetContacts writes them in the
-			// opposite order.
+			// The list is written before its timestamp, as in GetContacts. If storing the list
+			// fails, the old list is not left behind with a newer time.
 			if (updateCache)
 			{
 				LoggerManager.Logger.Debug("GetGroups: Updateing cache");
-				_cache.Remove(_credential.UserName + CacheKey3 + CacheKey4);
-				_cache.Add(_credential.UserName + CacheKey3 + CacheKey4, DateTime.Now.ToString(), typeof(string), true);
-				LoggerManager.Logger.Debug("GetGroups: Updateing cache part 2");
 				_cache.Remove(_credential.UserName + CacheKey3);
 				_cache.Add(_credential.UserName + CacheKey3, groups, typeof(List<SolvaTraContactsGroup>), true);
+				LoggerManager.Logger.Debug("GetGroups: Updateing cache part 2");
+				StoreUpdateTime(_credential.UserName + CacheKey3, requestTime);
 				LoggerManager.Logger.Debug("GetGroups: Cache");
 			}
 
@@ -532,20 +543,15 @@
 				timeToUpdate = Convert.ToInt32(timeToUpdateValue);
 			}
 
-			var cacheUpdateTime = string.Empty;
-			if (_cache.Contains(cacheKey + CacheKey4, typeof(string)))
-			{
-				cacheUpdateTime = _cache.Get(cacheKey + CacheKey4).ToString();
-			}
-			LoggerManager.Logger.Debug("IsTimePassed: Cache's updated time - " + cacheUpdateTime);
+			var dateLastUpdate = GetUpdateTime(cacheKey);
+			LoggerManager.Logger.Debug("IsTimePassed: Cache's updated time - " + dateLastUpdate);
 
 			bool isTimePassed;
-			DateTime dateLastUpdate;
 			// A missing or unparsable timestamp counts as expired, which forces a refresh.
-			if (DateTime.TryParse(cacheUpdateTime, out dateLastUpdate))
+			if (dateLastUpdate.HasValue)
 			{
 				LoggerManager.Logger.Debug("IsTimePassed: TryParse");
-				var timeToUpdateDate = dateLastUpdate.AddMinutes(timeToUpdate);
+				var timeToUpdateDate = dateLastUpdate.Value.AddMinutes(timeToUpdate);
 				// Example: last update at 10:00 with 240 minutes gives 14:00. At 14:01, 14:00 is
 				// earlier than now, CompareTo returns -1 (Earlier), and the result is true. At
 				// exactly 14:00 it returns 0, which is not yet expired.
@@ -567,31 +573,28 @@
 		/// <param name="cacheKey"></param>
 		/// <param name="group"></param>
 		/// <param name="solvaTraContacts"></param>
-		/// <returns>true if successfully got from google, false otherwise</returns>
+		/// <returns>true if changes were merged and the list has to be stored, false otherwise</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool GetContactsFromGoogle(string cacheKey, SolvaTraContactsGroup group, ref List<SolvaTraContact> solvaTraContacts)
 		{
 			LoggerManager.Logger.Debug("GetContactsFromGoogle: Start");
-			var sucessfulUpdate = true;
-
-			var cacheUpdateTimeValue = string.Empty;
-			if (_cache.Contains(cacheKey + CacheKey4, typeof(string)))
-			{
-				cacheUpdateTimeValue = _cache.Get(cacheKey + CacheKey4).ToString();
-			}
-			LoggerManager.Logger.Debug("GetContactsFromGoogle: Cache's updated time - " + cacheUpdateTimeValue);
-
-			DateTime cacheUpdateTime;
-			// If the timestamp cannot be parsed, no query runs, the list stays as it was, true is
-			// returned, and a fresh timestamp is still written below.
-			if (DateTime.TryParse(cacheUpdateTimeValue, out cacheUpdateTime))
+			var sucessfulUpdate = false;
+
+			// Read before the query runs, for the same reason as in GetContacts.
+			var requestTime = DateTime.Now;
+			var cacheUpdateTime = GetUpdateTime(cacheKey);
+			LoggerManager.Logger.Debug("GetContactsFromGoogle: Cache's updated time - " + cacheUpdateTime);
+
+			// If the timestamp has gone since the caller looked, no query runs, nothing is written
+			// and false is returned. The next call then decides again.
+			if (cacheUpdateTime.HasValue)
 			{
 				LoggerManager.Logger.Debug("GetContactsFromGoogle: TryParse");
 				// A group's list asks only for that group's contacts, as its first fetch does.
 				var query = new ContactsQuery(ContactsQuery.CreateContactsUri("default")) { Group = group == null ? null : group.Id };
 				// The stored local time is converted to UTC before it is sent as the start date.
 				// ShowDeleted makes Google include removed contacts, flagged Deleted.
-				query.StartDate = cacheUpdateTime.ToUniversalTime();
+				query.StartDate = cacheUpdateTime.Value.ToUniversalTime();
 				query.ShowDeleted = true;
 
 				var contactsFeed = _contactsRequest.Get<Contact>(query);
@@ -605,6 +608,10 @@
 				// D is appended.
 				if (feedContacts.Count != 0)
 				{
+					// The merge works on a copy, because earlier callers may still hold the cached
+					// list.
+					solvaTraContacts = new List<SolvaTraContact>(solvaTraContacts);
+					sucessfulUpdate = true;
 					foreach (var gContact in feedContacts)
 					{
 						var updateCache = true;
@@ -635,17 +642,14 @@
 				else
 				{
 					// An empty feed means nothing changed since the timestamp. The caller then
-					// skips rewriting the list, but the timestamp below is still renewed.
-					sucessfulUpdate = false;
-				}
-			}
-
-			LoggerManager.Logger.Debug("GetContactsFromGoogle: Update the cache's time");
-			// The timestamp is renewed on every path through this method, so the next refresh
-			// check counts the interval from this call.
-			_cache.Remove(cacheKey + CacheKey4);
-			_cache.Add(cacheKey + CacheKey4, DateTime.Now.ToString(), typeof(string), true);
-			LoggerManager.Logger.Debug("GetContactsFromGoogle: Updated the cache's time");
+					// skips rewriting the list, and only the timestamp is renewed here. After a
+					// merge the caller writes it, once the new list itself is stored.
+					LoggerManager.Logger.Debug("GetContactsFromGoogle: Update the cache's time");
+					StoreUpdateTime(cacheKey, requestTime);
+					LoggerManager.Logger.Debug("GetContactsFromGoogle: Updated the cache's time");
+				}
+			}
+
 			LoggerManager.Logger.Debug("GetContactsFromGoogle: End");
 
 			return sucessfulUpdate;
@@ -661,25 +665,21 @@
 		private bool GetGroupsFromGoogle(string cacheKey, ref List<SolvaTraContactsGroup> groups)
 		{
 			LoggerManager.Logger.Debug("GetGroupsFromGoogle: Start");
-			var sucessfulUpdate = true;
-
-			var cacheUpdateTimeValue = string.Empty;
-			if (_cache.Contains(cacheKey + CacheKey4, typeof(string)))
-			{
-				cacheUpdateTimeValue = _cache.Get(cacheKey + CacheKey4).ToString();
-			}
-			LoggerManager.Logger.Debug("GetGroupsFromGoogle: Cache updated time - " + cacheUpdateTimeValue);
-
-			DateTime cacheUpdateTime;
-			// Unlike the contacts refresh, this method leaves the timestamp untouched when it
-			// cannot be parsed, because the update at the end of this block is skipped.
-			if (DateTime.TryParse(cacheUpdateTimeValue, out cacheUpdateTime))
+			var sucessfulUpdate = false;
+
+			// Read before the query runs, for the same reason as in GetContacts.
+			var requestTime = DateTime.Now;
+			var cacheUpdateTime = GetUpdateTime(cacheKey);
+			LoggerManager.Logger.Debug("GetGroupsFromGoogle: Cache updated time - " + cacheUpdateTime);
+
+			// As in the contacts refresh, a timestamp that has gone since the caller looked means
+			// no query, no write and a false result.
+			if (cacheUpdateTime.HasValue)
 			{
 				LoggerManager.Logger.Debug("GetGroupsFromGoogle: TryParse");
 				var query = new GroupsQuery(GroupsQuery.CreateGroupsUri("default"));
-				// The parsed time is passed as it is, without the UTC conversion used in the
-				// contacts refresh.
-				query.StartDate = cacheUpdateTime;
+				// The stored local time is converted to UTC, as in the contacts refresh.
+				query.StartDate = cacheUpdateTime.Value.ToUniversalTime();
 				query.ShowDeleted = true;
 
 				var groupsFeed = _contactsRequest.Get<Group>(query);
@@ -692,6 +692,9 @@
 				// alone.
 				if (feedGroups.Count != 0)
 				{
+					// Merged into a copy, so a list that was returned earlier does not change.
+					groups = new List<SolvaTraContactsGroup>(groups);
+					sucessfulUpdate = true;
 					foreach (var gGroup in feedGroups)
 					{
 						var updateCache = true;
@@ -720,17 +723,46 @@
 				}
 				else
 				{
-					sucessfulUpdate = false;
-				}
-
-				LoggerManager.Logger.Debug("GetGroupsFromGoogle: Update the cache's time");
-				_cache.Remove(cacheKey + CacheKey4);
-				_cache.Add(cacheKey + CacheKey4, DateTime.Now.ToString(), typeof(string), true);
-				LoggerManager.Logger.Debug("GetGroupsFromGoogle: Updated the cache's time");
+					// Only the timestamp is renewed here. After a merge the caller writes it, once
+					// the new list itself is stored.
+					LoggerManager.Logger.Debug("GetGroupsFromGoogle: Update the cache's time");
+					StoreUpdateTime(cacheKey, requestTime);
+					LoggerManager.Logger.Debug("GetGroupsFromGoogle: Updated the cache's time");
+				}
 			}
 
 			LoggerManager.Logger.Debug("GetGroupsFromGoogle: End");
 			return sucessfulUpdate;
+		}
+
+		/// <summary>
+		/// Reads the last update time stored for a cached list
+		/// </summary>
+		/// <param name="cacheKey">The key of the cached list</param>
+		/// <returns>The stored local time, or null if there is none or it cannot be parsed</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private DateTime? GetUpdateTime(string cacheKey)
+		{
+			var updateTimeValue = string.Empty;
+			if (_cache.Contains(cacheKey + CacheKey4, typeof(string)))
+			{
+				updateTimeValue = _cache.Get(cacheKey + CacheKey4).ToString();
+			}
+
+			DateTime updateTime;
+			return DateTime.TryParse(updateTimeValue, out updateTime) ? updateTime : (DateTime?) null;
+		}
+
+		/// <summary>
+		/// Replaces the last update time stored for a cached list
+		/// </summary>
+		/// <param name="cacheKey">The key of the cached list</param>
+		/// <param name="updateTime">The local time at which the request to Google was started</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StoreUpdateTime(string cacheKey, DateTime updateTime)
+		{
+			_cache.Remove(cacheKey + CacheKey4);
+			_cache.Add(cacheKey + CacheKey4, updateTime.ToString(), typeof(string), true);
 		}
 
 		/// <summary>
